Changing the active polygon while edits are pending can leave a half-finished switch behind. If the reload fails, or cannot start for the current targets, the remembered choice stays armed and a later, unrelated load suddenly jumps to it. If the save fails, the editor may still move on and reload over the unsaved edits. A non-numeric choice made after saving never triggers its reload.

A switch should either finish or be forgotten. After a failed save, the old polygon stays active and the selector shows it again. After a good save, any choice reloads.

The awkward part of this class is what happens when the user picks another polygon while the manager still has unsaved edits. The new index cannot be applied at once, because the edits belong to the old polygon, so the present code stores a lambda in onValuesLoaded, saves or skips saving, reloads, and counts on the load to run the lambda. The lambda clears itself as its first step, and nothing else in that sequence ever clears it. That is the root of the trouble: the only way out of the waiting state is a fully successful load.

The load side shows it most plainly. OnValuesLoaded runs the callback only when ReadWriteError is false. Suppose polygon 0 has pending edits and the user picks "2". The lambda holds "2", and the reload fails. Nothing runs and nothing is cleared. Some time later the user refreshes, perhaps after choosing another camera, and that load succeeds. SetValues fills the controls, and then the old lambda writes "2" into the selector and replays the change. The user sees a jump that has nothing to do with what they just did.

The same thing happens when the load never starts. LoadValues returns silently if there is not exactly one target device, and again if video inputs are selected and there is not exactly one camera. Both returns leave the callback armed, so it waits for whichever load next succeeds.

The save side has a different fault. The callback given to the parent's SaveValues ignores its argument p and goes straight on to set SelectedPolygonIndex and reload. ValuesSaved does record a failure in ReadWriteError, but the switching code never looks at it. If the parent calls back after a failed save, which I consider probable, the reload replaces the edits that have just failed to reach the device. That is the worst moment to throw them away.

There is also an asymmetry in the parsing. In the branch without a save, the reload runs whether or not the value is a number. In the branch with a save, the reload sits inside the TryParse check. With a selector value such as "None", the saved branch therefore does nothing after the save: the selector says "None", the editor is still on the old polygon, and the lambda lies in wait. I see no reason for the two branches to differ, so both should reload, with the index set first only when it parses.

I could keep the lambda and assign null to it in a few more places. That would deal with the stale replay, but the failed save also needs to know which control to put back, and a closure hides that. So I hold the waiting switch as plain state: the selector control and the value it asked for. A null selector means no switch is waiting. Each way out then gets its own small method: one finishes the switch, one forgets it, and one forgets it and puts the selector back.

For the failed save, I considered testing ReadWriteError inside the save callback. That depends on when the base class resets the flag, which I would have to check, and an error left over from an earlier load might block a perfectly good switch. Letting ValuesSaved cancel the waiting switch is more direct. It has to do so before CheckSaveStatus, because that call probably leads to the parent's completion callback. By the time the callback arrives, it finds no waiting switch and returns without touching the index or reloading. If several save requests fail, the first one cancels and the rest find nothing to do.

After a failed save the selector would still show "2" while the editor is on 0, so RevertPolygonSwitch reads ActivePolygon back from the editor and writes it into the selector, setting UnexpectedValueCheck according to whether the value is numeric. I expect that assigning ValueString does not itself raise a change, since the present replay assigns it and then calls OnValueChanged explicitly. That still deserves a check against the selector control in use.

A failed or impossible load is handled more simply: the switch is forgotten and the selector is left alone. By then the editor may already hold the new SelectedPolygonIndex, and there are no freshly loaded values worth showing. The next successful load goes through SetValues, which refreshes the controls without any replay afterwards.

One path needs care. The pre-position settings code sets LoadValuesEnabled to true, calls LoadValues and then sets it back to false, so for that user a parent reload probably reaches this manager first with loading disabled, and the real load follows. I therefore do not forget the switch merely because loading is disabled; it has to survive until that later load. Only the two target checks in LoadValues drop it, along with a load that ends in an error.

Finishing the switch keeps today's route. CompletePolygonSwitch copies the selector and value, clears the state, assigns ValueString and calls OnValueChanged. Clearing first matters just as it does in the lambda, because OnValueChanged can itself begin another switch. Calling OnValueChanged rather than setting the property directly keeps the base handling that a normal user change gets.

Take the same starting point, polygon 0 edited and "2" chosen. If save and load both succeed, the present and the new code agree: index 2 is set, the values reload, and "2" is replayed. If the save fails and the parent still calls back, today index 2 is set and a reload begins; afterwards the editor stays on 0, the selector returns to "0" and no reload starts. With "None" and a good save, today no reload is requested; afterwards one is, and "None" is replayed once it succeeds.

There is one limit I accept. The cancellation hangs on this manager's own save replies. If a different control in the same dialog fails to save while this one succeeds, the switch goes ahead as it does today, because this polygon's edits did reach the device. Treating the parent's argument as an overall verdict would need knowledge of its meaning that these lines do not give.

Tests with a fake editor and parent should pin down five things: a failed reload followed by a successful one does not call OnValueChanged for the old choice; a load with two devices or two cameras has the same effect; a failed save leaves SelectedPolygonIndex untouched, asks for no reload and restores the selector; a non-numeric choice after a good save asks for exactly one reload; and an ordinary numeric switch is replayed once and only once. A disabled load pass followed by an enabled one is worth a case too, so that the pre-position path keeps its switch.

@@ -30,11 +30,14 @@
         private static ClassInfo m_classInfo;
         private bool m_controlInitialized;
         /// <summary>
-        /// One-shot callback that OnValueChanged sets when the active polygon changes while edits
-        /// are pending. OnValuesLoaded runs it after a successful load, and it clears itself before
-        /// replaying the change.
-        /// </summary>
-        private Action onValuesLoaded = null;
+        /// Selector whose change of the active polygon waits for a save or a reload. Null means
+        /// that no switch is waiting.
+        /// </summary>
+        private IDynControl m_pendingSelector;
+        /// <summary>
+        /// Selector value to apply once the reload has succeeded.
+        /// </summary>
+        private string m_pendingPolygon;
 
         public override ClassInfo ClassInfo
         {
@@ -209,7 +212,11 @@
             }
 
             if (Info.IDynParentControl.IResourceView.Targets.Devices == null || Info.IDynParentControl.IResourceView.Targets.Devices.Count() != 1)
-                return;
+            {
+                // no load will follow, so a waiting switch must not hit a later one
+                DropPolygonSwitch();
+                return;
+            }
 
             // Both resets run before the camera check, so a video-input selection with two cameras
             // leaves the control cleared but not reloaded.
@@ -224,6 +231,7 @@
                 if (Info.IDynParentControl.IResourceView.Targets.Cameras.Count() != 1)
                 {
                     // not supported for other than 1 but handle 0st gracefully
+                    DropPolygonSwitch();
                     return;
                 }
                 subDeviceId = (ushort)Info.IDynParentControl.IResourceView.Targets.Cameras.First().ID;
@@ -248,7 +256,12 @@
         private void ValuesSaved(bool success, StatusInfo info = null)
         {
             if (!success)
+            {
                 ReadWriteError = true;
+                // Must happen before CheckSaveStatus, which may complete the save and continue
+                // the switch.
+                RevertPolygonSwitch();
+            }
             SavedCount++;
             CheckSaveStatus();
             if (!success)
@@ -309,7 +322,12 @@
                 SetValues();
                 
                 // remap this gui
-                onValuesLoaded?.Invoke();
+                CompletePolygonSwitch();
+            }
+            else
+            {
+                // a later, unrelated load must not replay this switch
+                DropPolygonSwitch();
             }
 
             IDynControl polygonControl = GetSlave("Polygons");
@@ -498,6 +516,83 @@
 
 
 
+        /// <summary>
+        /// Starts a switch of the active polygon while edits are pending. The editor keeps the old
+        /// index until the save is through, because the edits belong to the old polygon.
+        /// </summary>
+        private void BeginPolygonSwitch(IDynControl selector)
+        {
+            m_pendingSelector = selector;
+            m_pendingPolygon = selector.ValueString;
+
+            if (Info.IDynParentControl.CheckChangedValues(true))
+                Info.IDynParentControl.SaveValues((p) => { ReloadForPolygonSwitch(); });
+            else
+                ReloadForPolygonSwitch();
+        }
+
+        /// <summary>
+        /// Selects the new polygon if its value is numeric and reloads in any case. Does nothing
+        /// when the switch was given up in the meantime, e.g. by a failed save.
+        /// </summary>
+        private void ReloadForPolygonSwitch()
+        {
+            if (m_pendingSelector == null)
+                return;
+
+            int selIndex;
+            if (Int32.TryParse(m_pendingPolygon, out selIndex))
+                DControl.SelectedPolygonIndex = selIndex;
+
+            Info.IDynParentControl.LoadValues(null);
+        }
+
+        /// <summary>
+        /// Replays the waiting change on the freshly loaded values. The state is cleared first,
+        /// because OnValueChanged can start another switch.
+        /// </summary>
+        private void CompletePolygonSwitch()
+        {
+            if (m_pendingSelector == null)
+                return;
+
+            IDynControl selector = m_pendingSelector;
+            string index = m_pendingPolygon;
+            DropPolygonSwitch();
+
+            selector.ValueString = index;
+            OnValueChanged(selector);
+        }
+
+        /// <summary>
+        /// Forgets the waiting switch and leaves the selector as it is.
+        /// </summary>
+        private void DropPolygonSwitch()
+        {
+            m_pendingSelector = null;
+            m_pendingPolygon = null;
+        }
+
+        /// <summary>
+        /// Forgets the waiting switch and shows the editor's current polygon in the selector again.
+        /// </summary>
+        private void RevertPolygonSwitch()
+        {
+            if (m_pendingSelector == null)
+                return;
+
+            IDynControl selector = m_pendingSelector;
+            DropPolygonSwitch();
+
+            object current = DControl.GetValue("ActivePolygon");
+            if (current != null)
+            {
+                string val = current.ToString();
+                selector.UnexpectedValueCheck = StringTools.IsNumber(val);
+                selector.ValueString = val;
+            }
+        }
+
         public override void RegisterControl(IDynControl iDynControl, string attibuteName, string key)
         {
             base.RegisterControl(iDynControl, attibuteName, key);
@@ -539,43 +634,7 @@
                 iDynControl.IsValueChanged = false;
                 if (IsValueChanged)
                 {
-                    // Saving values based on the old activePolygon index
-                    string index = iDynControl.ValueString;
-
-                    // Captures the new index so it can be re-applied through OnValueChanged once
-                    // the reload completes.
-                    onValuesLoaded = () =>
-                    {
-                        onValuesLoaded = null;
-                        iDynControl.ValueString = index;
-                        OnValueChanged(iDynControl);
-                    };
-
-                    if (Info.IDynParentControl.CheckChangedValues(true))
-                    {
-                        // After saving, the selection changes and a reload runs only if the index
-                        // parses. In the branch without a save, the reload runs even when parsing
-                        // fails.
-                        Info.IDynParentControl.SaveValues((p) =>
-                        {
-                            int selIndex;
-                            if (Int32.TryParse(val, out selIndex))
-                            {
-                                DControl.SelectedPolygonIndex = selIndex;
-                                Info.IDynParentControl.LoadValues(null);
-                            }
-                        }
-                        );
-                    }
-                    else
-                    {
-                        Int32 selIndex;
-                        if (Int32.TryParse(val, out selIndex))
-                        {
-                            DControl.SelectedPolygonIndex = selIndex;
-                        }
-                        Info.IDynParentControl.LoadValues(null);
-                    }
+                    BeginPolygonSwitch(iDynControl);
                 }
                 else
                 {
